The bean's per-frame growth is hard to follow. The private bone-growing helper shares its name with the public `Grow()`. It signals "budget used up" with a magic -1. It hands the index bookkeeping back to `Update`, which decrements only when the returned value is positive. Because of that, a bone that lands exactly on `ChildOffset` is not treated as finished: it is handed over a frame late. When this happens to the last bone, the component stays enabled one frame longer than usual. The growth step should be simpler. A bone that has reached its offset should always count as finished, whatever value it landed on. The visible difference is that the component may switch off one frame sooner.

Today `Update` takes the frame's budget, `GrowSpeed * Time.deltaTime`, and keeps calling the private `Grow(int, float)` overload while `_GrowingIndex >= 0 && deltaGrow > 0`. The helper moves the bone's local x down by the budget. If x has passed `ChildOffset`, it clamps x and returns the overshoot. Otherwise it returns -1. Back in the loop, the index is decremented only when the returned value is positive. So "is this bone finished" is never stated anywhere. It is inferred from the sign of a float that is doing double duty as leftover budget and as a status flag.

That inference is wrong in one case. If a bone lands exactly on `ChildOffset`, the helper returns 0. The bone is fully grown, but 0 is not positive, so the index stays put and the `deltaGrow > 0` condition ends the loop. On the next frame the same bone is processed again. Its x goes below the offset, it is clamped back, and the whole new budget is returned as overshoot. Only then does the index move on. The bone's position is right all along, but the bookkeeping lags a frame behind. The comment inside the helper even documents this deferral as if it were intended.

The lag matters in only one way a caller could notice. The `else` branch that sets `enabled = false` runs only once `_GrowingIndex` is already below zero at the start of a frame. When the last bone, index 0, lands exactly, the index is still 0 after that frame. The next frame spends its budget just to move it to -1, and the component switches off one frame after that. So the component stays enabled one frame longer than in the ordinary case. On top of that, the private overload has the same name as the public `Grow()`, which callers use to start the animation, so a reader has to check the signature to know which one a line refers to.

I want the step that grows a bone to own the decision that the bone is done. The helper becomes `GrowCurrentBone(float)`. It reads `_GrowingIndex` itself instead of taking the index as an argument. When x reaches or passes `ChildOffset`, it clamps x, decrements `_GrowingIndex`, and returns the overshoot. Otherwise it returns 0. The loop in `Update` then becomes a single assignment. The existing condition `_GrowingIndex >= 0 && deltaGrow > 0` already ends the frame correctly in both situations: either the budget is spent (0) or every bone is done (-1). The -1 sentinel disappears, and the return value only ever means "growth left over". The `<=` comparison stays exactly as it is.

One alternative the code suggests is to keep the helper pure and return a bool through an out parameter for "finished". That keeps two values crossing the boundary and leaves `Update` doing the index arithmetic, so the awkward split remains. Another is to drop the per-bone walk and compute every bone's position from one accumulated length. That is a much bigger change and would alter the rounding of positions, not just the bookkeeping. Letting the helper advance the index is the smallest change that makes the state honest.

A worked example with `ChildOffset` -0.512 and the deepest bone at -0.5, with a budget of 0.1: x becomes -0.6, which is at or below -0.512. The helper clamps x to -0.512, decrements the index, and returns 0.088, just as today. Today the loop decrements on the positive 0.088 instead, so the ordinary case is unchanged. With a budget of 0.005 instead, x becomes -0.505, which is above the offset, so the helper returns 0 and the loop stops. Today it would return -1 with the same effect.

The case that changes: two bones, `ChildOffset` -0.5, `GrowSpeed` 2 and a frame time of 0.25 give a budget of 0.5. Today, frame one puts bone 1 at exactly -0.5 and leaves the index at 1. Frame two clamps bone 1 again, passes 0.5 on, and puts bone 0 at exactly -0.5 with the index at 0. Frame three passes on 0.5 and sets the index to -1. Frame four disables the component. With the new helper, frame one finishes bone 1 and moves to index 0. Frame two finishes bone 0 and moves to -1. Frame three disables. The final positions are reached on frame two either way, and the component now switches off on the frame after the last bone finishes in every case, which is what the comment in the `else` branch already says.

There is a subtle point about the handover after an exact landing. Today the next bone receives `ChildOffset - (ChildOffset - d)`, which in float arithmetic may differ from the budget d in the last bit. Now it receives d directly. So positions can differ by rounding noise at most, and are, if anything, slightly more faithful.

Callers are unaffected. The public `Grow()` keeps its signature, its reset and its sound. The fields `Root`, `GrowSpeed`, `ChildOffset` and `HierarchyCount`, which other code assigns, keep their names. The private overload had no outside callers. The comment inside the helper needs rewriting, because it currently describes the deferred handover. I am also giving `_GrowingIndex` a short comment, since its meaning, the bone currently growing or -1 when done, now lives entirely in one helper.

A test should pin down the exact-landing case with the two-bone setup above. Both bones should sit at -0.5 after two frames, the component should be disabled after the third, and nothing should move afterwards. A second test should cover overshoot across bones within a single frame. That means a budget large enough to finish the deepest bone and carry into the next, checking that the leftover lands on the next bone and not on a later one.

@@ -23,6 +23,9 @@
 	public float ChildOffset = -0.512f;
 
 	private Transform[] _ChildHierarchy;
+	/// <summary>
+	/// Index of the bone currently growing, counting down to 0; -1 when all bones are done
+	/// </summary>
 	private int _GrowingIndex;
 	private AudioSource _Audio;
 	
@@ -73,16 +76,11 @@
 		if (_GrowingIndex >= 0) 
 		{
 			// Each frame gets GrowSpeed * deltaTime of growth. Whatever is left after finishing
-			// one bone carries on into the next.
+			// one bone carries on into the next, until the budget is used up or all bones are done.
 			float deltaGrow = GrowSpeed * Time.deltaTime;
-			// The loop ends when the frame's budget is used up (Grow returns -1) or all bones are
-			// done.
 			while (_GrowingIndex >= 0 && deltaGrow > 0) 
 			{
-				deltaGrow = Grow(_GrowingIndex, deltaGrow);
-				if (deltaGrow > 0) {
-					_GrowingIndex--;
-				}
+				deltaGrow = GrowCurrentBone(deltaGrow);
 			}
 		} 
 		else 
@@ -95,24 +93,25 @@
 	}
 	
 	/// <summary>
-	/// Grow a bone for the specific index
+	/// Grow the current bone and move on to the next one once it reaches its offset
 	/// </summary>
-	/// <returns>The remaining growing time on the current timeframe</returns>
-	private float Grow(int index, float deltaGrow)
+	/// <returns>The growth left over for the next bone, or 0 when the budget is used up</returns>
+	private float GrowCurrentBone(float deltaGrow)
 	{
-		// A return of -1 means the bone is unfinished and the whole budget was used.
-		float remaining = -1;
-		Vector3 pos = _ChildHierarchy[index].localPosition;
+		float remaining = 0;
+		Transform bone = _ChildHierarchy[_GrowingIndex];
+		Vector3 pos = bone.localPosition;
 		
 		pos.x -= deltaGrow;
-		// Example: ChildOffset -0.512, x -0.5 and delta 0.1 give -0.6, so 0.088 is returned and x
-		// is clamped to -0.512. Landing exactly on the offset returns 0, which ends the frame, and
-		// the bone is passed on next frame.
+		// Example: ChildOffset -0.512, x -0.5 and delta 0.1 give -0.6, so 0.088 is carried on and
+		// x is clamped to -0.512. Landing exactly on the offset carries nothing on, but the bone
+		// still counts as finished.
 		if (pos.x <= ChildOffset) {
 			remaining = ChildOffset - pos.x;
 			pos.x = ChildOffset;
+			_GrowingIndex--;
 		}
-		_ChildHierarchy[index].localPosition = pos;
+		bone.localPosition = pos;
 		return remaining;
 	}
 }
